Resuming or slicing a download goes wrong when the server does not honour the Range header. In that case the server answers 200 with the whole file, and the download thread appends all of it to the partial local file. A 1000-byte partial of a 5000-byte file becomes 6000 bytes of corrupt data, and SentByte overshoots to match. A range request should leave exactly the requested bytes in the local file, whatever the server does. If the server returns a partial body that starts after the requested byte, that should be reported as an error rather than written with a gap.

Today, when `startBytes` is positive or `endBytes` is non-negative, Run opens the local file with `FileMode.Append` and sets `sentbyte` to `startBytes`. It sends a Range header through `AddRange` and then copies every byte of the response body onto the end of the file. The code assumes the body begins at `startBytes` and ends at `endBytes`. It never looks at the response status or at Content-Range.

That assumption holds only for a server that answers 206 with exactly the requested range. HTTP allows a server to ignore Range and answer 200 with the full entity. The request also goes out as HTTP/1.0, where range support is even less certain. Proxies can strip the header too. In all of these cases the loop appends the whole file after the bytes that are already on disk. Take a local partial of 1000 bytes and a 5000-byte remote file. Under the present lines the result is a 6000-byte file whose last 5000 bytes begin with a repeat of the first 1000. `SentByte` climbs from 1000 to 6000, and a watcher comparing it against the remote size sees more than 100%. The slice case is just as wrong. A request with start 0 and end 499 that gets a 200 appends all 5000 bytes instead of 500.

The fix belongs where the body is read. By then the status and headers are known, so the thread can work out at which file offset the first body byte sits. I call that `bodyStart`. For a range request answered with 206 it comes from the Content-Range header. For a range request answered with anything else, the body is the whole entity and starts at 0. For a plain download nothing changes: `bodyStart` equals `startBytes`, which is 0 there.

From `bodyStart` two counters follow. `skipBytes = startBytes - bodyStart` is how many leading body bytes are read and discarded. `remainBytes` is how many bytes may still be written. It is `endBytes - startBytes + 1` when an end byte is given, clamped at zero, and -1 (unlimited) otherwise. The loop trims each chunk against both counters before writing. It stops once `remainBytes` reaches zero, so a slice served as a full 200 does not pull the rest of the file over the wire.

I also considered the other approach the code suggests. On a 200, it would reopen the file with `FileMode.Create`, reset `sentbyte` to 0 and just take the whole file. That works for a plain resume, but it gives the wrong result for a slice with an end byte, because the caller asked for bytes start..end to be appended, not for the file to be replaced. It would also throw away a local prefix that the caller chose to keep. Discarding leading bytes costs some extra transfer, but the local file ends up byte-identical to what a 206 would have produced. The meaning of the constructor arguments stays exactly as callers use them today, through `FileDownload` with its start and end bytes.

A 206 whose Content-Range starts before `startBytes` is handled by the same skip logic. One that starts after it cannot be repaired: writing it would leave a hole between the local end and the body. In that case Run throws an `IOException` naming both positions and the DAV path. The existing IOException catch then logs it and adds a `FileTransferExceptionContainer` to `errors`, the same way any other failure is reported. Nothing has been written at that point. The file was only opened in append mode, and the finally block closes it, so the local partial is unchanged.

Reading Content-Range needs a small private static helper. It takes a value such as "bytes 1000-4999/5000", strips the unit and any space or '=' after it, and parses the number before the dash. It returns -1 when the header is missing or malformed. On -1, Run keeps trusting the request and assumes the body starts at `startBytes`, which is exactly today's behaviour, so a sloppy server is no worse off than now. I parse with `Int64.Parse` inside try/catch rather than anything newer, in keeping with the ArrayList-era style of the class.

Now the worked examples under the new lines, with the same 1000-byte partial and 5000-byte remote file. If the server honours the range, it answers 206 with "bytes 1000-4999/5000". `bodyStart` is 1000, `skipBytes` is 0 and `remainBytes` is -1, so 4000 bytes are written and `SentByte` ends at 5000. If the server ignores it and answers 200, `bodyStart` is 0 and `skipBytes` is 1000. The first 1000 body bytes are dropped and the next 4000 are written, so the file is 5000 bytes and `SentByte` ends at 5000 instead of 6000. For start 0 and end 499 answered with 200, `remainBytes` is 500: 500 bytes are written and the loop stops.

`SentByte` changes meaning slightly, and only in the broken cases. It now counts bytes written rather than bytes received. It still starts at `startBytes` for a range request, so the existing comment that it tracks total local size stays true, and now it is true even when the server ignores the range. While bytes are being skipped, the counter does not move. A progress display therefore pauses during that phase instead of running past 100% at the end.

Cancel still works the same way. `this.cancel` is checked after each read, and whatever part of that chunk lies inside the range is written before the loop stops. The comment above the loop needs rewording to say "the part of the current chunk inside the range". A cancelled transfer still keeps its partial data and still gets its timestamps.

The `Seek` to `startBytes` on the append stream is left as it is. The file is still opened before the request, and the append-mode and seek behaviour is untouched. The new logic only decides which body bytes reach `stream.Write`. Whole-file downloads (start 0, end -1) take exactly the old path: no Range header, `ranged` is false, no skip, no limit.

One edge needs care: an end before the start, such as start 1000 and end 500. The clamp makes `remainBytes` 0, so at most one chunk is read, nothing is written, and the loop exits. Without the clamp a negative remainder would be read as unlimited.

Several comments become false and need fixing: the file header's description of the download, the constructor summary (only bytes start through end are appended, even when the whole file comes back), the AddRange comment (the server may still answer 200), and the IOException catch, which now also receives the misaligned-206 case.

A test should pin down four cases against a stub server. First, a 200 full body for a start-1000 resume must give a 5000-byte file equal to the remote file. Second, a 206 with a correct Content-Range must produce the same result. Third, a 200 for a 0..499 slice must append exactly 500 bytes. Fourth, a 206 starting at 2000 for a start of 1000 must leave the local file untouched and put one entry in `Errors`. The first three should also check the final `SentByte`.

@@ -1,6 +1,8 @@
 /*
- * Downloads one WebDAV file with HTTP GET into a local file, either whole or as a byte range. It
- * adds each read to the inherited byte counter, so another thread can watch progress through
+ * Downloads one WebDAV file with HTTP GET into a local file, either whole or as a byte range. For
+ * a range, the response status and Content-Range decide where the body starts, so a server that
+ * ignores the Range header still leaves only the requested bytes in the file. It adds each
+ * written read to the inherited byte counter, so another thread can watch progress through
  * SentByte and stop it through Cancel. The constructor only stores settings; Run does the whole
  * transfer and then copies the server's timestamps onto the local file. Failures are logged and
  * added to Errors instead of being rethrown. Logger calls lock on the LogManager type so threads
@@ -44,7 +46,9 @@
 
 		/// <summary>
 		/// A positive start or a non-negative end makes Run append to the local file and send a
-		/// Range header. The defaults 0 and -1 fetch the whole file into a newly created file.
+		/// Range header. Only bytes from start through end (or to the end of the file) are
+		/// appended, even when the server answers with the whole file. The defaults 0 and -1
+		/// fetch the whole file into a newly created file.
 		/// </summary>
 		public DownloadThread(string downFile_, string DAVFilePath_, long startBytes, long endBytes, CustomCertificatePolicy policy, LogManager log_, NetworkCredential myCredentialCache_, WebProxy proxy, bool isProself)
 		{
@@ -97,7 +101,8 @@
 					{
 						// With an end byte the range is inclusive, so 0 and 499 ask for the first
 						// 500 bytes; without one, AddRange(start) asks from start to the end of
-						// the file.
+						// the file. The server may still answer 200 with the whole file; the body
+						// is trimmed to the range once the response arrives.
 						if (endBytes >= 0)
 							req.AddRange(startBytes, endBytes);
 						else
@@ -138,16 +143,60 @@
 					byte[] buffer = new byte[8192];
 					int recvBytesByCount=0;
 
+					// bodyStart is the file offset of the first byte in the body. A server that
+					// ignores the Range header answers 200 with the whole file, and one that
+					// honours it answers 206 with a Content-Range naming the real start.
+					bool ranged = (startBytes > 0) || (endBytes >= 0);
+					long bodyStart = startBytes;
+					if (ranged)
+					{
+						if (res.StatusCode == HttpStatusCode.PartialContent)
+						{
+							long rangeStart = GetContentRangeStart(res.GetResponseHeader("Content-Range"));
+							if (rangeStart >= 0) bodyStart = rangeStart;
+						}
+						else
+						{
+							bodyStart = 0;
+						}
+					}
+					if (bodyStart > startBytes)
+					{
+						// The body starts after the requested byte, so writing it would leave a
+						// hole in the local file.
+						throw new IOException("Content-Range starts at byte " + bodyStart + " instead of " + startBytes + ": " + this.DAVFilePath);
+					}
+					// Bytes in front of startBytes are read and thrown away, and with an end
+					// byte nothing past it is written, so the local file gets the same bytes
+					// whether or not the server honoured the range.
+					long skipBytes = startBytes - bodyStart;
+					long remainBytes = -1;
+					if (endBytes >= 0) remainBytes = Math.Max(0L, endBytes - startBytes + 1);
+
 					if (startBytes > 0) stream.Seek(startBytes,System.IO.SeekOrigin.Begin);
-					// Cancel is checked only after each read, so the current chunk is still
-					// written. A cancelled download keeps its partial data and still gets its
-					// timestamps applied.
+					// Cancel is checked only after each read, so the part of the current chunk
+					// inside the range is still written. A cancelled download keeps its partial
+					// data and still gets its timestamps applied.
 					do
 					{
 						recvBytesByCount = response.Read(buffer, 0, buffer.Length);
-						stream.Write(buffer, 0, recvBytesByCount);
-						this.sentbyte += recvBytesByCount;
-					} while(!this.cancel && recvBytesByCount > 0);
+						int offset = 0;
+						int count = recvBytesByCount;
+						if (skipBytes > 0)
+						{
+							int skipped = (int)Math.Min(skipBytes, (long)count);
+							offset = skipped;
+							count -= skipped;
+							skipBytes -= skipped;
+						}
+						if (remainBytes >= 0 && count > remainBytes) count = (int)remainBytes;
+						if (count > 0)
+						{
+							stream.Write(buffer, offset, count);
+							this.sentbyte += count;
+							if (remainBytes >= 0) remainBytes -= count;
+						}
+					} while(!this.cancel && recvBytesByCount > 0 && remainBytes != 0);
 					stream.Close();
 
 					//ファイル時刻の修正
@@ -172,6 +221,8 @@
 				}
 				catch (IOException e)
 				{
+					// This also receives a 206 body that starts past startBytes, before
+					// anything has been written to the local file.
 					// The list is created on the first error and stays null after a successful
 					// run, so callers must check Errors after the thread ends.
 					if (errors == null) errors = new ArrayList();
@@ -224,5 +275,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first byte position of a Content-Range value such as
+		/// "bytes 1000-4999/5000", or -1 when the value is missing or cannot be read.
+		/// </summary>
+		private static long GetContentRangeStart(string contentRange)
+		{
+			if (contentRange == null) return -1;
+			string value = contentRange.Trim();
+			if (value.ToLower().StartsWith("bytes"))
+				value = value.Substring(5).TrimStart(new char[] {' ', '='});
+			int dash = value.IndexOf('-');
+			if (dash <= 0) return -1;
+			try
+			{
+				return Int64.Parse(value.Substring(0, dash).Trim());
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
 	}
 }
